Each quest level can name only one companion NPC on a spawner, so a player who replays a level always meets the same companion. Level designers should be able to offer several NPCs for a quest level and say how often each one turns up relative to the others. A level whose single slot is empty should still get a companion if other candidates are offered for it, and a candidate without NPC data should not cost the level its companion. Spawners that are set up today must keep behaving exactly as they do now.

The choice of companion comes down to one expression in Init: the index is read from npc at QuestLevel-1. The array holds one int per quest level, so level 1 always gives npc[0] and nothing else can influence the result. For a companion, which is largely there for flavour and variety, that makes every replay of a level identical. The cause is the shape of the data, not a fault in the lookup, so the data has to grow before the lookup can do anything more interesting.

The obvious move is to turn npc into an array of lists, but I don't want to touch it. It is a public serialized field, so scenes and prefabs probably hold filled-in values for it, and changing its type would drop them. Unity also doesn't serialize jagged arrays, so int[][] would not even show up in the inspector. Leaving npc as the main entry and adding a second, flat array beside it keeps stored values valid and keeps the simple case simple.

Each extra entry therefore carries its own quest level, an NPC index and a weight. I make it a small serializable class nested in the spawner, because it means nothing outside of it. A flat array lets one level have four candidates and another none, without empty cells. The main entry needs a share in the roll too, so npc_weight covers it. One value for all levels is enough, since only ratios matter and the weights of the extra entries can be scaled per level.

Weights need care because of how the inspector works. When an array of serializable objects grows from empty, some Unity versions fill the new element with zeros instead of running the field initializers. A designer who adds an entry and sets only the level and the index could then have a weight of zero and an NPC who silently never appears. I count any weight below 1 as 1, for the extra entries and for npc_weight alike. Taking a candidate out is done by deleting the entry, or by putting zero in npc for the main one.

Next is what makes a candidate usable. The header comment says that a level with no NPC, or with missing data, makes the spawner remove itself and destroy its object. If I rolled over raw indices, one mistyped entry would make the companion vanish on some runs and not on others, which is a miserable thing to track down. So an extra entry only takes part if its index is non-zero and NPCMgr.Find returns something for it. The main entry passes the same test before it gets a share.

When no extra entry is usable for the level, PickIndex returns the npc entry untouched, without testing it and without rolling. That matters for compatibility. A spawner with an empty alternates array hands Init the same index as before, including zero and including an index with no data, so the checks that follow see what they see today. It also draws nothing from Unity's shared random generator, so any sequence that other code depends on is not shifted for spawners that don't use the option.

Take npc[0] set to 101, npc_weight at 1, and one extra entry for level 1 with index 102 and weight 3. Under the present line, quest level 1 always gives 101. Under the new code the total is 4 and the roll is one of 0, 1, 2 or 3, because the integer form of Random.Range excludes its upper bound. A roll of 0 is below the main share of 1 and gives 101. Rolls 1 to 3 drop to 0 to 2 after the main share is subtracted, all below 3, and give 102. That is one run in four against three in four.

Now take level 2 with npc[1] at zero and one extra entry, index 103 with weight 1. Today the index is 0, which the next check treats as a level with no NPC. With the new code the main share is 0 and the total is 1, so the roll can only be 0. Zero is not below zero, so the main entry is passed over and the walk stops at the first extra entry, giving 103. If 103 had no data, the list of usable entries would be empty and the result would be npc[1], zero, just as now.

The walk through the extra entries can't run off the end. The roll is strictly less than the sum of all shares, and the same Share property is used for the total and for the subtraction, so the remainder always falls inside some entry. Putting the clamp in that one property is deliberate: if the sum and the walk clamped separately, a later change to one of them could break that guarantee.

I keep the requirement that QuestLevel lies between 1 and 5. PickIndex reads npc[quest_level-1] first, so a level outside the array still fails in the same way. Extra entries could in principle serve a level 6, but hiding a level that the main array doesn't know about is a separate decision, and I would rather not make it by accident here. An extra entry whose level is 0 simply matches nothing.

One thing still has to be checked: whether a quest can be played by several connected clients that each run Init for the same spawner. The roll is local, so such clients could end up with different companions, and the option should stay unused in those scenes until the index is shared. Two spawners in one scene may also roll the same NPC, which is already possible by configuring them that way, so I accept it.

Tests should pin the compatible path first: with no extra entries, each level returns its npc value, zero included. After that, a zero main entry with one usable extra must always return the extra, an extra without data must never be returned, and a weight of 0 must behave as 1. For the ratio, a fixed seed and many draws are enough to see both indices appear in roughly the expected proportion. The comments on npc and at the top of the class need to mention the extra candidates too, since both describe the array as the only source.

@@ -1,6 +1,7 @@
 /*
- * Spawns a friendly NPC companion chosen by the current quest level. Init picks the NPC index from
- * npc, copies its level and equipment, builds the item list, and assembles a hidden
+ * Spawns a friendly NPC companion chosen by the current quest level. Init takes the NPC index from
+ * npc, or rolls by weight between it and the usable alternates for that level. It then copies the
+ * NPC's level and equipment, builds the item list, and assembles a hidden
  * ComradeController body through Pooling. If the level has no NPC, or the data is missing, it
  * removes itself from the Mother and destroys its own object. OnPicked spawns the NPC into combat,
  * with its configured buff. Death and end events are reported to the Mother before the base
@@ -15,14 +16,37 @@
 {
 	public class NPCSpawner : CompanionSpawner
 	{
+		/// <summary>
+		/// One more NPC that may come instead of the npc entry at a quest level.
+		/// </summary>
+		[System.Serializable]
+		public class Alternate
+		{
+			// Counted from 1, like QuestLevel.
+			public int quest_level = 1;
+			public int index;
+			public int weight = 1;
+
+			// The inspector can fill new entries with zeros, so a weight below 1 counts as 1.
+			public int Share { get { return Mathf.Max(1, weight); } }
+		}
+
 		SDataNPC npc_data;
 		string npc_name = string.Empty;
 		int npc_level;
 		/// <summary>
 		/// Holds one NPC index per quest level, read at QuestLevel-1, so level 1 uses npc[0];
-		/// QuestLevel must be between 1 and 5.
+		/// QuestLevel must be between 1 and 5. A zero entry leaves the level to alternates.
 		/// </summary>
 		public int[] npc = new int[5];
+		/// <summary>
+		/// Weight of the npc entry in the roll against alternates; below 1 counts as 1.
+		/// </summary>
+		public int npc_weight = 1;
+		/// <summary>
+		/// Further NPCs, any number per quest level. When empty, the npc entry is always used.
+		/// </summary>
+		public Alternate[] alternates = new Alternate[0];
 		Mother mother;
 
 		public NPCSpawner()
@@ -34,7 +58,7 @@
 			mother = GetComponentInParent<Mother>();
 			
 			GameMgr gm = Util.GetGameManager();
-			int index = npc[gm.QuestLevel-1];
+			int index = PickIndex(gm.QuestLevel);
 					
 			// Zero means this quest level has no NPC.
 			if ( index == 0 )
@@ -85,6 +109,40 @@
 			SetState( State.None );
 		}
 		
+		// Rolls only when the level has a usable alternate; otherwise returns the npc entry as it is.
+		int PickIndex(int quest_level)
+		{
+			int primary = npc[quest_level-1];
+			List<Alternate> usable = FindAlternates(quest_level);
+
+			if (usable.Count == 0)
+				return primary;
+
+			// An npc entry that is zero or has no data takes no share in the roll.
+			int primary_share = HasData(primary) ? Mathf.Max(1, npc_weight) : 0;
+			int total = primary_share;
+
+			for (int i=0, size=usable.Count; i<size; i++)
+				total += usable[i].Share;
+
+			int roll = UnityEngine.Random.Range(0, total);
+
+			if (roll < primary_share)
+				return primary;
+
+			roll -= primary_share;
+			int picked = 0;
+
+			// The roll is below the sum of the shares, so this stops inside the list.
+			while (roll >= usable[picked].Share)
+			{
+				roll -= usable[picked].Share;
+				picked++;
+			}
+
+			return usable[picked].index;
+		}
+
 		public override GameObject Spawn()
 		{
 			spawned.SetActive(true);
@@ -161,6 +219,25 @@
 			Spawn();
 		}
 		
+		List<Alternate> FindAlternates(int quest_level)
+		{
+			List<Alternate> usable = new List<Alternate>();
+
+			for (int i=0, size=alternates.Length; i<size; i++)
+			{
+				Alternate entry = alternates[i];
+				if (entry.quest_level == quest_level && HasData(entry.index))
+					usable.Add(entry);
+			}
+
+			return usable;
+		}
+
+		bool HasData(int index)
+		{
+			return index != 0 && SystemDataMgr.Instance.NPCMgr.Find(index) != null;
+		}
+
 		public override void ImportMapInfo<T>(T data)
 		{
 		}
